The array conversions for links always turn over every link, whichever entity it belongs to. Callers wanting only one entity's links must convert everything and filter afterwards. Let them ask for a single entity's links by name, in both directions, leaving existing calls unchanged.

The array conversion from the Services87 side allocates a result of source.Length and assigns FromServices87(source[ii]) for each index, so what comes out always has as many slots as what went in. EntityName plays no part in that. A caller interested in one entity has to convert the whole array and then throw part of it away, and has to cope with null slots while doing so, since a null source entry yields a null result. The same need exists in the opposite direction, so I want both to offer the choice.

I add a second array form per direction that takes the entity name, narrows the source with Array.FindAll and hands the remainder to the existing array conversion. Filtering before converting means no work is spent on links that are about to be dropped, and the choice rests on the name the source really carries. An optional parameter on the present methods would also work, but it would alter their signatures and mix selection into a loop that is simple today. DocumentEntityConverter and ProjectEntityConverter both call LinkConverter.FromServices87(source.Links) with one argument, and that call keeps resolving to the same method.

Take three links named "Project", "Document" and "Project". Today FromServices87 gives three results, and it still does with one argument. With "Project" as the second argument it gives two, the first and third links, now at indexes 0 and 1. With "project" it gives an empty array, because the comparison is exact and case-sensitive. A null source still gives null, so absent and no match stay distinguishable.

Null entries have no entity name, so the named form leaves them out instead of keeping a gap. The comparison assumes EntityName is a string on both link types, which is probably so but should be confirmed by compiling. Tests should pin the order of the kept links, the empty result, the null source, a null entry among matches, and that the source array itself is left untouched, for each direction.

@@ -61,6 +61,16 @@
             return array;
         }
 
+        // Converts only the links whose EntityName equals entityName, in source order. Null entries
+        // are left out, so indexes in the result can differ from those in the source.
+        public static ZenreTix.Services87.Link[]? ToServices87(this ZenreTix.CRM.Services.Link[]? source, string entityName) {
+            if (source == null) {
+                return null;
+            }
+
+            return ToServices87(System.Array.FindAll(source, link => link != null && link.EntityName == entityName));
+        }
+
         public static ZenreTix.CRM.Services.Link[]? FromServices87(this ZenreTix.Services87.Link[]? source) {
             if (source == null) {
                 return null;
@@ -73,5 +83,14 @@
 
             return array;
         }
+
+        // Same selection as the ToServices87 overload that takes an entity name.
+        public static ZenreTix.CRM.Services.Link[]? FromServices87(this ZenreTix.Services87.Link[]? source, string entityName) {
+            if (source == null) {
+                return null;
+            }
+
+            return FromServices87(System.Array.FindAll(source, link => link != null && link.EntityName == entityName));
+        }
     }
 }
